The rotating ad always jumps to a random different ad, so some ads can go a long time without being shown while others repeat. Scenes that want every ad shown in turn have no way to ask for that. The current random behaviour should stay the default.

When the fade-out finishes, DispearEnd picks the next ad. It loops over Random.Range(0,AdNameArray.Length) until the result differs from AdIndex, then swaps the sprite and fades back in. Only back-to-back repeats are ruled out. Over several intervals the same two or three ads can alternate while others never appear. Each ad also has its own URL, so an ad that is never shown can never be clicked. The component has no setting to change this. Scenes add it with AddComponent<AdClick>() and rely entirely on the defaults.

I want a public bool, Sequential, that defaults to false, next to IntervalTime. A scene or the inspector can then turn it on. It has to be an opt-in flag rather than a new rule, because existing scenes must keep the random rotation unchanged. Sequential mode only needs to replace the choice of index inside DispearEnd: AdIndex=(AdIndex+1)%AdNameArray.Length. The alpha reset, sprite swap and fade-in below it stay as they are. AdNameArray and UrlArray are still read with the same AdIndex, so the URL opened on release still matches the shown ad. I leave Start choosing a random first ad. Sequential mode then cycles from a varying starting point, and each ad still gets its turn.

Using modulo instead of the retry loop also removes the loop from the sequential path. With a one-entry array that loop could never exit, although the arrays are fixed at 9 here. I keep the random loop and its comment under the else branch, since that comment is still accurate there. The variable i is only used by that branch, but I leave its declaration where it is.

Some examples. With AdIndex 3 ("tobmjewels"), the current code moves to any of the other eight indices. With Sequential on, it moves to 4 ("web_banner"). With AdIndex 8 ("bmx"), Sequential wraps to 0 ("bomb"). A test should check that nine swaps starting from any index visit every entry exactly once and return to the start. It should also check that with the flag off, a swap never gives the same index twice in a row.

@@ -30,6 +30,11 @@
 	string downname=string.Empty;
 	public float StartTime;
 	public float IntervalTime=30.0f;
+	/// <summary>
+	/// When true, each swap shows the next ad in AdNameArray order, wrapping back to the first
+	/// after the last, instead of a random different one.
+	/// </summary>
+	public bool Sequential=false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,12 +69,20 @@
 	void DispearEnd()
 	{
 		int i=0;
-		// Redraws until the index differs from the current one, so each swap shows another ad;
-		// with 9 entries each draw has an 8 in 9 chance.
-		while(true)
+		if(Sequential)
 		{
-			i=Random.Range(0,AdNameArray.Length);
-			if(i!=AdIndex){AdIndex=i;break;}	
+			// Steps to the following entry and wraps to the first one after the last.
+			AdIndex=(AdIndex+1)%AdNameArray.Length;
+		}
+		else
+		{
+			// Redraws until the index differs from the current one, so each swap shows another ad;
+			// with 9 entries each draw has an 8 in 9 chance.
+			while(true)
+			{
+				i=Random.Range(0,AdNameArray.Length);
+				if(i!=AdIndex){AdIndex=i;break;}	
+			}
 		}
 
 		// Alpha is set to 0 before the sprite swap, so the new ad is hidden until the fade-in.
